Choosing a source and pressing Next repeats the same hand-off in every branch: build the follow-up dialog, hide this step, show the dialog, dispose it, and report the result. Two branches are identical except for a variable name, and one disposes in a different order. Consolidate the hand-off so each source only states which dialog it opens, without changing which dialog opens or how the wizard behaves.

Today btnNext_Click maps the checked radio button to an OpmlTypes value and switches on it. Each case then repeats the same steps: construct a follow-up form, call Hide, call ShowDialog, Dispose the child and pass the DialogResult to testResult. The ImportInstantaNews and Other cases are identical apart from local names. Both build a frmOpmlPath with the same arguments and the chosen type. Import even does it in a different order, calling testResult on the ShowDialog result before disposing the child. The Calbevia case repeats the same five steps after its parse. Only Publique really differs: it keeps this form visible while frmOpmlSelect is open and hides it only once the child has returned. Each new source means copying this block again, and that is how the ordering has drifted.

I want one private helper that takes the already-constructed step and a flag for whether to hide before or after the child dialog. It then runs show, dispose and testResult in a fixed order. With it, ImportInstantaNews and Other can share a single case body through stacked case labels. Publique passes false and keeps its comment about staying visible. Calbevia keeps its try/catch around the parse, including the early return and the error message, and then hands the parsed file to frmOpml through the helper with true. I considered reorganising Publique to hide first like the others. That would change what the user sees, though, so the flag preserves its distinct timing. I am also leaving testResult and the _Close gating untouched. The only thing I am removing is the duplicated hand-off.

Construction order stays the same. The child form is built as the helper's argument, so it exists before Hide runs, just as before. For Calbevia, file is still parsed before frmOpml is constructed, so the comment saying the hand-off happens only after a successful parse remains true. The only ordering change is in the Import branch: the child is now disposed before testResult runs, matching the other branches. The child's dialog has already returned at that point, so nothing in testResult depends on it. The ExportInstantaNews case and the early return for OpmlTypes.Null stay as they are. The wizard walk tests drive this form by clicking btnNext, and in one case they pick rdbCalbevia first. Those paths should still reach the same follow-up forms. A test should pin down that rdbOther and rdbImport both open frmOpmlPath. It should also check that a Retry from the child makes this step visible again, while OK or Cancel closes it.

Take two examples. With rdbImport checked (the designer default), type is ImportInstantaNews. Today this form hides, frmOpmlPath shows, testResult receives its result, and then the child is disposed. Afterwards the same happens, except the disposal comes before testResult. With rdbOther checked, type is Other. Before and after, a frmOpmlPath is built with Other, this form hides, the dialog shows, the child is disposed, and testResult decides whether to close or re-show.

The hidden rdbPublique option is reachable only from code. Its path still shows frmOpmlSelect while this form is visible and hides this form afterwards, which the false flag expresses.

@@ -226,21 +226,13 @@
 				case OpmlTypes.ExportInstantaNews:
 					break;
 				case OpmlTypes.ImportInstantaNews:
-					frmOpmlPath frmOpmlPath = new frmOpmlPath(this._Configuration, null, "", 1, type);
-					// The form is hidden before the child dialog opens, so only the child is
-					// visible. testResult later either closes it or shows it again.
-					this.Hide();
-					this.testResult(frmOpmlPath.ShowDialog());
-					frmOpmlPath.Dispose();
+				case OpmlTypes.Other:
+					this.showStep(new frmOpmlPath(this._Configuration, null, "", 1, type), true);
 					break;
 				case OpmlTypes.Publique:
-					frmOpmlSelect frmOpmlSelect = new frmOpmlSelect(this._Configuration, null, "", 1, type);
 					// Unlike the other branches, this form stays visible while frmOpmlSelect is
 					// open and is hidden only after it closes.
-					DialogResult result = frmOpmlSelect.ShowDialog();
-					frmOpmlSelect.Dispose();
-					this.Hide();
-					this.testResult(result);
+					this.showStep(new frmOpmlSelect(this._Configuration, null, "", 1, type), false);
 					break;
 				case OpmlTypes.CalbeviaChannels:
 					string pathCalbevia = this._Configuration.ApplicationResourceManager.GetString("DirCalbevia");
@@ -257,20 +249,25 @@
 					}
 					// The parsed directory is handed to frmOpml. This only happens after a
 					// successful parse.
-					frmOpml frmOpmlCalbevia = new frmOpml(this._Configuration, file, "", 1, type);
-					this.Hide();
-					DialogResult resultCalbevia = frmOpmlCalbevia.ShowDialog();
-					frmOpmlCalbevia.Dispose();
-					this.testResult(resultCalbevia);
-					break;
-				case OpmlTypes.Other:
-					frmOpmlPath frmOpmlPath2 = new frmOpmlPath(this._Configuration, null, "", 1, type);
-					this.Hide();
-					DialogResult result2 = frmOpmlPath2.ShowDialog();
-					frmOpmlPath2.Dispose();
-					this.testResult(result2);
+					this.showStep(new frmOpml(this._Configuration, file, "", 1, type), true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Opens the next wizard step modally and hands its result to testResult. When aHideFirst
+		/// is true this form is hidden before the step opens, so only the step is visible;
+		/// otherwise it stays visible until the step closes. The step is disposed before
+		/// testResult either closes this form or shows it again.
+		/// </summary>
+		private void showStep(Form aStep, bool aHideFirst) {
+			if (aHideFirst)
+				this.Hide();
+			DialogResult result = aStep.ShowDialog();
+			aStep.Dispose();
+			if (!aHideFirst)
+				this.Hide();
+			this.testResult(result);
 		}
 
 		/// <summary>
